When a diff is opened between two labels, the older and newer side are picked by when the labels were created, not by the changesets being compared. Put a label on an old changeset after a newer one was already labelled, and the diff runs backwards: additions show as deletions, and the title, metadata and comment follow the wrong label. The source should be the label on the older changeset, by the same rule as changeset pairs. Labels on the same changeset, or pairs where a changeset cannot be resolved, should keep today's order.

The label overload of Build decides which label is the source before it knows anything about the changesets. It calls NeedsToRevertLabelDiffOrder with the two MarkerInfo objects, swaps them if the first one is later, and only then resolves each label's Changeset number into a ChangesetInfo. Those two changesets are what the window receives as source and destination, so the order that matters is theirs. The order that is actually applied is that of the labels.

The two agree as long as people label changesets in the order they were made, which is probably the usual habit and makes the problem easy to overlook. They disagree as soon as someone goes back and labels an older changeset. NeedsToRevertLabelDiffOrder looks at lb1.LocalTimeStamp and lb2.LocalTimeStamp first and reaches the Changeset numbers only when those timestamps are equal, so in practice the number hardly ever has a say.

Take a label "release-2" created on 10 March on changeset 40, which dates from 9 March, and a label "old-release" created on 20 March on changeset 12, which dates from 1 March. Passed as release-2 then old-release, the present check finds the first timestamp earlier, returns false, and leaves the pair alone. Changeset 40 becomes the source and changeset 12 the destination. Passing them the other way round does not help: the first label is now the later one, the pair is swapped, and the same backwards result comes out.

With the new order the changesets are compared instead. For release-2 then old-release, 9 March is later than 1 March, so the answer is true and the pair is swapped: changeset 12 is the source, changeset 40 the destination, and the specs read lb:old-release then lb:release-2. For the opposite argument order the answer is false and nothing moves, which lands on the same correct result.

The rule I want already exists. NeedsToRevertChangesetDiffOrder orders two changesets by timestamp and lets the higher id count as later on a tie, and the changeset overload relies on it. Applying it to the resolved changesets means that a diff between two labels runs in the same direction as a diff between the two changesets underneath them. I see no good reason for those to differ.

A shorter remedy would be to compare the labels' Changeset numbers first and forget the timestamps. I prefer not to, because changeset pairs are not ordered that way: there the timestamp decides and the id only breaks ties. A changeset with a higher number can carry an earlier date, probably after replication between repositories, and in that case a number-only rule would again make labels and changesets disagree. The resolved objects are needed anyway, so using their timestamps costs no extra lookup.

That means resolving has to come before ordering. Once it does, a swap has to move two things per side, the label and its changeset. If only the labels moved, the title would name one order while the window compared the other, which would be worse than the present fault. So both pairs are swapped under the same condition, and the spec strings are built after that, from the labels in their final places.

This makes three swaps of the same shape across the two pair overloads, so a small generic Swap is worth having, and the changeset overload can use it too. Its condition is untouched and the exchange does exactly what the three assignments do today. Likewise, building a ChangesetSpec from a label and resolving it is written out twice at present; one helper taking the shared SpecResolver keeps the two sides from drifting apart.

I keep the existing two-argument NeedsToRevertLabelDiffOrder exactly as it behaves now. It is public, so something else may depend on it, and it is still the right answer for a narrower question: which label is itself the later one. Its comment, however, calls it the same ordering rule as for changesets, and that is the misunderstanding behind this fault. The comment should say plainly that it goes by the labels' own timestamps and point to the overload that also takes the changesets.

Two labels on the same changeset are the first edge case. The changeset rule would find equal timestamps and equal ids, answer false, and leave the pair however the caller happened to pass it, so the title would depend on the order of selection. Today such a pair is ordered by label timestamp, which is stable whenever those timestamps differ. Checking for equal Changeset numbers up front and handing the question to the label rule preserves that.

The second is a label whose changeset does not resolve. The cast with "as" yields null in that case today, and the null is passed on to the window parameters. Comparing timestamps on a null changeset would throw, which would turn a case that currently gets through this method into a failure. With either side null there is nothing to compare, so the label rule decides as it does now, and the null is still passed on as before. What the window does with a missing object is a separate question that I leave alone.

Callers will notice a difference only for pairs where label order and changeset order conflict. There the source and destination objects change places, the title lists the labels the other way round, and the metadata and comment come from the other label, since for pairs they are taken from the destination. That is the intended outcome: the details shown then belong to the label on the newer side. No signature that exists today changes, because the new ordering method is an overload beside the old one.

The header comment also needs a word. It promises that pairs are put in time order so the older object is always the source, which for labels is ambiguous in precisely the way that led here. It should say that the changesets the labels point at decide. The description of the changeset rule can mention that label pairs on different changesets go through it as well, so that whoever alters it later knows what else moves.

Tests can pin most of this down on the ordering overload without a server, provided MarkerInfo and ChangesetInfo can be filled in directly, which still has to be checked. The key case is the one above, asserted in both argument orders: true for release-2 first, false for old-release first. Beside it belong two changesets with equal timestamps and ids 15 and 12, which must give true; two labels on one changeset, where the later label placed first must give true; and a null changeset on either side, which must give the same answer as the two-argument method and must not throw.

@@ -2,7 +2,9 @@
  * Builds diff window parameters for a branch, a changeset, a shelve, a pair of changesets or a
  * pair of labels. Every overload formats a spec string such as "cs:12" for the title. Metadata and
  * comment are taken from the object shown (for pairs, the destination). Pairs are first put in
- * time order so the older object is always the source.
+ * time order so the older object is always the source. For labels the order is that of the
+ * changesets they point at, because those are what the window compares. The labels' own
+ * timestamps only decide when the changesets cannot.
  */
 using System;
 
@@ -55,11 +57,7 @@
             // Swaps the pair when the first changeset is newer, so the older one becomes the
             // source and the title reads older to newer.
             if (NeedsToRevertChangesetDiffOrder(srcCsetInfo, dstCsetInfo))
-            {
-                ChangesetInfo temp = srcCsetInfo;
-                srcCsetInfo = dstCsetInfo;
-                dstCsetInfo = temp;
-            }
+                Swap(ref srcCsetInfo, ref dstCsetInfo);
 
             string spec1 = "cs:" + srcCsetInfo.ChangesetId;
             string spec2 = "cs:" + dstCsetInfo.ChangesetId;
@@ -96,35 +94,28 @@
             IRegisterDiffWindows workspaceWindow,
             MarkerInfo srcLbInfo, MarkerInfo dstLbInfo)
         {
-            // Labels are put in time order the same way as changesets, with the label's changeset
-            // number breaking ties.
-            if (NeedsToRevertLabelDiffOrder(srcLbInfo, dstLbInfo))
+            // The labels are resolved to the changesets they point at before anything is ordered.
+            // Those changesets become the source and destination objects, so they are what has to
+            // be in time order. An object stays null if its label does not resolve to a changeset.
+            SpecResolver resolver = new SpecResolver();
+
+            ChangesetInfo srcCsetInfo = ResolveLabelChangeset(
+                resolver, repSpec, srcLbInfo);
+            ChangesetInfo dstCsetInfo = ResolveLabelChangeset(
+                resolver, repSpec, dstLbInfo);
+
+            // Each label moves together with its changeset, so the title, the metadata and the
+            // comment keep describing the objects that are compared.
+            if (NeedsToRevertLabelDiffOrder(
+                    srcLbInfo, srcCsetInfo,
+                    dstLbInfo, dstCsetInfo))
             {
-                MarkerInfo temp = srcLbInfo;
-                srcLbInfo = dstLbInfo;
-                dstLbInfo = temp;
+                Swap(ref srcLbInfo, ref dstLbInfo);
+                Swap(ref srcCsetInfo, ref dstCsetInfo);
             }
 
             string spec1 = "lb:" + srcLbInfo.Name;
             string spec2 = "lb:" + dstLbInfo.Name;
-
-            // The labels are resolved to the changesets they point at, and those changesets become
-            // the source and destination objects. If a spec does not resolve to a ChangesetInfo,
-            // the cast leaves that object null.
-            SpecResolver resolver = new SpecResolver();
-
-            ChangesetSpec csetSpec1 = new ChangesetSpec();
-            csetSpec1.csNumber = srcLbInfo.Changeset;
-            csetSpec1.repSpec = repSpec;
-
-            ChangesetSpec csetSpec2 = new ChangesetSpec();
-            csetSpec2.csNumber = dstLbInfo.Changeset;
-            csetSpec2.repSpec = repSpec;
-
-            ChangesetInfo srcCsetInfo = resolver.GetObjectInfoFromSpec(csetSpec1)
-                as ChangesetInfo;
-            ChangesetInfo dstCsetInfo = resolver.GetObjectInfoFromSpec(csetSpec2)
-                as ChangesetInfo;
 
             return new DiffWindowParameters(
                 wkInfo, repSpec, workspaceWindow,
@@ -134,6 +125,22 @@
                 GetComment(dstLbInfo));
         }
 
+        /// <summary>
+        /// Finds the changeset that a label points at. Gives null when the changeset number does
+        /// not resolve to a ChangesetInfo in the repository.
+        /// </summary>
+        static ChangesetInfo ResolveLabelChangeset(
+            SpecResolver resolver,
+            RepositorySpec repSpec,
+            MarkerInfo lbInfo)
+        {
+            ChangesetSpec csetSpec = new ChangesetSpec();
+            csetSpec.csNumber = lbInfo.Changeset;
+            csetSpec.repSpec = repSpec;
+
+            return resolver.GetObjectInfoFromSpec(csetSpec) as ChangesetInfo;
+        }
+
         public static string GetTitle(string spec)
         {
             return string.Format(
@@ -170,7 +177,8 @@
         /// <summary>
         /// Returns true when the first changeset is later than the second. On equal timestamps the
         /// higher id counts as later, e.g. ids 15 and 12 with the same time give true, so 12
-        /// becomes the source.
+        /// becomes the source. Two labels on different changesets follow this rule too, applied to
+        /// the changesets they point at.
         /// </summary>
         public static bool NeedsToRevertChangesetDiffOrder(
             ChangesetInfo cset1, ChangesetInfo cset2)
@@ -185,8 +193,10 @@
         }
 
         /// <summary>
-        /// Same ordering rule for labels, with the label's changeset number breaking ties on equal
-        /// timestamps.
+        /// Orders two labels by their own timestamps, with the label's changeset number breaking
+        /// ties. This does not tell which changeset is older: a label put today on an old
+        /// changeset is the later one here. To order the two sides of a label diff, use the
+        /// overload that also takes the changesets.
         /// </summary>
         public static bool NeedsToRevertLabelDiffOrder(
             MarkerInfo lb1, MarkerInfo lb2)
@@ -199,5 +209,34 @@
 
             return lb1.Changeset > lb2.Changeset;
         }
+
+        /// <summary>
+        /// Returns true when the first label points at a later changeset than the second, by the
+        /// same rule as for a pair of changesets. E.g. a label created last week on changeset 40
+        /// and a label created today on the older changeset 12 give true, so the label on 12
+        /// becomes the source.
+        /// </summary>
+        public static bool NeedsToRevertLabelDiffOrder(
+            MarkerInfo lb1, ChangesetInfo cset1,
+            MarkerInfo lb2, ChangesetInfo cset2)
+        {
+            // Labels on the same changeset have no older side, so the older label goes first. This
+            // keeps the title independent of the order in which the labels were passed.
+            if (lb1.Changeset == lb2.Changeset)
+                return NeedsToRevertLabelDiffOrder(lb1, lb2);
+
+            // Without both changesets there is nothing to compare but the labels themselves.
+            if (cset1 == null || cset2 == null)
+                return NeedsToRevertLabelDiffOrder(lb1, lb2);
+
+            return NeedsToRevertChangesetDiffOrder(cset1, cset2);
+        }
+
+        static void Swap<T>(ref T first, ref T second)
+        {
+            T temp = first;
+            first = second;
+            second = temp;
+        }
     }
 }
